FenleVelCursors holds a large set of preview cursors, but a host that customises several of them can only go back to the defaults one property at a time. The routine that puts every cursor at its default is private and runs only at construction. Callers should be able to restore the whole set in one step, and also just one family: hand, zoom, margins or pan marker. Restoring one family must leave the others alone, and cursors supplied by the caller must not be disposed. New instances must start with the same defaults as today.

The class already knows how to return every cursor to its default, because that is what the constructor asks of Initialize. That method is private, though, so the knowledge is only usable at the moment an instance is created. Afterwards a caller has methods such as ResetHandGrab and ResetPanMarkerSW, each of which restores a single field. An application that switches a preview from its own cursor theme back to the standard one has to name every property it touched, and it silently misses any it forgets.

Replacing the whole object is not an obvious way out either. The preview pane creates its own FenleVelCursors with the parameterless constructor and exposes it through PreviewCursors, and whether that property also accepts a new object still has to be checked. Even where it does, swapping the object would drop customisations the caller wants to keep. Restoring in place is the more direct answer, and it keeps any reference a caller already holds valid.

The present lines suggest the cheapest move: make Initialize public, or wrap it. That gives the full restore but nothing finer. The properties fall naturally into four families, namely two hand cursors, three zoom cursors, six margin cursors and eleven pan markers. A host that lets users choose a zoom cursor set wants to undo that choice without disturbing the pan markers, so I want a method per family as well as one for everything.

If I simply added family methods with their own assignments, I would be writing the defaults down yet again. The comment inside Initialize already warns that the stock cursors assigned there have to agree with the matching Reset and ShouldSerialize pair. Another copy would make that warning worse. So the family methods call the individual Reset methods, and the full Reset calls the four family methods. The constructor then calls Reset, and the separate list of assignments in Initialize has no further job.

This also narrows the place where a default can go wrong. Today a pan marker default changed in Initialize but not in its pair would make a fresh instance report a cursor as customised. With the constructor going through the same Reset methods that callers use, a fresh instance and a restored one cannot disagree. The ShouldSerialize side still names the stock cursor separately, so the remark has to stay in a corrected form, and I move it next to the pan marker family, where it applies.

Take an instance where the host sets HandGrab to Cursors.Hand and PanMarkerSW to Cursors.Cross. Under the present lines, calling ResetHandGrab puts _handGrab back to s_handGrab, but _panMarkerSW remains Cursors.Cross until ResetPanMarkerSW is called too. Under the new lines a single Reset leaves _handGrab equal to s_handGrab and _panMarkerSW equal to Cursors.PanSW, along with the default for every other cursor.

For the narrower case, suppose ZoomNone is set to Cursors.No and HandGrab to Cursors.Hand. ResetZoomCursors calls the resets for zoom in, zoom out and zoom disabled, so _zoomNone refers to s_zoomNone again. It makes no call that concerns the hands, so HandGrab is still Cursors.Hand afterwards. That separation is the reason the family methods exist, and it follows directly from which individual resets each one calls.

Ownership needs a decision. A cursor assigned by the host may be a stock one or one it shares with other controls, and this class has no way to tell. The existing single resets, such as ResetZoomNone, only replace the reference and dispose nothing. The new methods inherit that, and I say so in the summary of Reset, so that a host that loads its own cursor files knows the cleanup remains its responsibility.

The constructor behaves as before for anyone creating an instance. Initialize assigns the eleven shared cursors and the eleven stock ones, and the chain from Reset reaches the same twenty-two fields with the same values. None of the new methods is virtual, so calling them during construction carries no risk of running a derived override on a half-built object. Initialize is private, so no outside caller can depend on its name.

Initialize also holds a local called thisExe, which its own comment says is not read anywhere below. Since the body that surrounds it is being replaced by four calls, I do not carry it over. The embedded resources are loaded by the static constructor according to that same comment, so the local has no part in obtaining the defaults, and the System.Reflection import should still be needed there.

On naming, the individual methods pair Reset with a property name, and a family method must not be mistaken for one of them. ResetPanMarkers would differ from the reset for the PanMarker property by a single letter, which is easy to misread and easy to pick wrongly from a completion list. Ending each family name in Cursors, as in ResetPanMarkerCursors, avoids that. It also avoids suggesting to a designer that a property of that name exists. The whole-set method is plain Reset, since the class name already says what is being reset.

Tests should pin down three things. A new instance should return the same stock object as Cursors.PanSW from PanMarkerSW, and two new instances should share the same HandGrab object. After every property is given a different cursor, Reset should make each one match a fresh instance by reference, which catches any member left out of a family. Finally, with every property customised, each family method should restore exactly its own members and leave the rest untouched, and a cursor the test created itself should still be usable afterwards. Calling Reset on an untouched instance should change nothing.

@@ -82,41 +82,19 @@
         /// </summary>
         public FenleVelCursors()
         {
-            Initialize();
-        }
-
-        // Initialize all properties to their default values.
-        private void Initialize()
-        {
-            // thisExe is not read anywhere below; all resource loading happens in the static
-            // constructor.
-            Assembly thisExe = Assembly.GetAssembly(typeof(FenleVelPane));
-            _handHover = s_handHover;
-            _handGrab = s_handGrab;
-            _zoomIn = s_zoomIn;
-            _zoomOut = s_zoomOut;
-            _zoomNone = s_zoomNone;
-            _marginsHide = s_marginsHide;
-            _marginsShow = s_marginsShow;
-            _marginsHideH = s_marginsHideH;
-            _marginsShowH = s_marginsShowH;
-            _marginsHideV = s_marginsHideV;
-            _marginsShowV = s_marginsShowV;
-            // The pan markers use stock Windows Forms cursors instead of embedded resources, and
-            // their Reset and ShouldSerialize methods compare against the same Cursors members
-            // assigned here, so a default changed in this method must also be changed in the
-            // matching pair below.
-            _panMarker = Cursors.NoMove2D;
-            _panMarkerNS = Cursors.NoMoveVert;
-            _panMarkerEW = Cursors.NoMoveHoriz;
-            _panMarkerN = Cursors.PanNorth;
-            _panMarkerS = Cursors.PanSouth;
-            _panMarkerE = Cursors.PanEast;
-            _panMarkerW = Cursors.PanWest;
-            _panMarkerNE = Cursors.PanNE;
-            _panMarkerSE = Cursors.PanSE;
-            _panMarkerNW = Cursors.PanNW;
-            _panMarkerSW = Cursors.PanSW;
+            Reset();
+        }
+
+        /// <summary>
+        /// Resets all cursors to their default values. The cursors being replaced are not
+        /// disposed; they still belong to the code that assigned them.
+        /// </summary>
+        public void Reset()
+        {
+            ResetHandCursors();
+            ResetZoomCursors();
+            ResetMarginsCursors();
+            ResetPanMarkerCursors();
         }
 
         /// <summary>
@@ -174,6 +152,15 @@
         }
 
         /// <summary>
+        /// Resets the hand cursors to their default values, leaving all other cursors unchanged.
+        /// </summary>
+        public void ResetHandCursors()
+        {
+            ResetHandHover();
+            ResetHandGrab();
+        }
+
+        /// <summary>
         /// Gets or sets the zoom in cursor.
         /// </summary>
         [C1Description("FenleVelCursors.ZoomIn", "Gets or sets the zoom in cursor.")]
@@ -252,6 +239,16 @@
         }
 
         /// <summary>
+        /// Resets the zoom cursors to their default values, leaving all other cursors unchanged.
+        /// </summary>
+        public void ResetZoomCursors()
+        {
+            ResetZoomIn();
+            ResetZoomOut();
+            ResetZoomNone();
+        }
+
+        /// <summary>
         /// Gets or sets the hide margins cursor.
         /// </summary>
         [C1Description("FenleVelCursors.MarginsHide", "Gets or sets the hide margins cursor.")]
@@ -408,6 +405,19 @@
         }
 
         /// <summary>
+        /// Resets the margins cursors to their default values, leaving all other cursors unchanged.
+        /// </summary>
+        public void ResetMarginsCursors()
+        {
+            ResetMarginsHide();
+            ResetMarginsShow();
+            ResetMarginsHideH();
+            ResetMarginsShowH();
+            ResetMarginsHideV();
+            ResetMarginsShowV();
+        }
+
+        /// <summary>
         /// Gets or sets the pan marker cursor.
         /// </summary>
         [C1Description("FenleVelCursors.PanMarker", "Gets or sets the pan marker cursor.")]
@@ -692,5 +702,26 @@
         {
             _panMarkerSW = Cursors.PanSW;
         }
+
+        /// <summary>
+        /// Resets the pan marker cursors to their default values, leaving all other cursors unchanged.
+        /// </summary>
+        public void ResetPanMarkerCursors()
+        {
+            // The pan markers use stock Windows Forms cursors instead of embedded resources. Each
+            // default is named in both the Reset and the ShouldSerialize method of its property,
+            // so the two must be changed together.
+            ResetPanMarker();
+            ResetPanMarkerNS();
+            ResetPanMarkerEW();
+            ResetPanMarkerN();
+            ResetPanMarkerS();
+            ResetPanMarkerE();
+            ResetPanMarkerW();
+            ResetPanMarkerNE();
+            ResetPanMarkerSE();
+            ResetPanMarkerNW();
+            ResetPanMarkerSW();
+        }
     }
 }
